On the schedule cards, the two value pairs on the right are kept apart by a fixed distance that ignores how wide the card is. On wide cards, longer values run into each other although there is free space around them. On a tablet showing the page in a narrow window, they can be left with no width at all. Template text, meanwhile, is squeezed into one column of the two. Each value pair should stay readable and clear of the other at any card width, and template title and name should be centred across the whole right-hand area. Colours, font sizes and visibility rules stay as they are.

The right-hand part of the card shows up to four value labels, Value1T and Value1 as one pair and Value2T and Value2 as the other. All four are created in column 2 with a span of two, so both pairs occupy exactly the same cells. The only thing holding them apart is a margin: 72 units on the right for the first pair, 72 on the left for the second, and 144 for each on tablets.

That margin is a constant, while the columns are star sized. If I call the combined width of the last two columns S, the first pair gets the slot from 0 to S minus 72 and the second gets 72 to S. The text is centred in each slot, so the two centres are always exactly 72 units apart, whatever S is. A wider card makes both slots longer but moves the pairs no further from each other.

Take S as 182 units, a plausible figure for a larger phone. Today the first slot runs from 0 to 110 and the second from 72 to 182, so they share 38 units. A value that is 100 units wide fits its slot without wrapping, and so does a neighbour of the same width, yet their centres are 72 apart and the texts cross by 28 units. The slots begin to overlap as soon as S passes 144, and the shared strip grows with every unit after that.

The opposite end is worse on tablets. The margin there follows the device idiom, not the window, so a tablet app in a narrow split view still gets 144. With S at 136 the margin is larger than the whole area, and neither pair has any width left to draw in. The constant is therefore wrong in both directions, and no other constant can be right for every width.

The grid already offers what is needed. Columns 2 and 3 have equal star weights, so giving the first pair column 2 and the second pair column 3 makes the distance between them follow the card. With S at 182 and the Grid default column spacing of 6, each column is 88 wide: the first pair sits in 0 to 88 and the second in 94 to 182. The centres are 94 apart and the slots share nothing. With S at 136 each column is 65 wide, so both pairs have room even under the tablet idiom.

I considered computing the margin from the card's measured width. That needs a size handler on every recycled cell and would only reproduce by hand what star columns do in layout. I also considered a nested two-column grid inside the spanned area, but it adds a layout level to each list row for a split the outer grid already has. Truncating the text would hide the collision by losing data, which is the wrong trade for a schedule.

There is one cost to accept. A slot is now narrower than before on wide cards, 88 against 110 in the example, so a very long value wraps earlier than it does today. Those extra units were the ones shared with the neighbour, so they were never safely usable when both values were present. Wrapping inside its own column keeps a value legible, and I leave the line break behaviour at its default.

The template labels have the mirror-image problem. TemplateTitle and TemplateName are created in column 2 with a span of one, so they get 3/13 of the star width while column 3 holds nothing for them. The value labels bind the same IsTemplate through booleanConverter, which probably inverts it, so column 3 is then most likely blank. Template names are free text and the likeliest to be long, so they should have both columns. In the first example that takes them from 88 units to 182, and their centre moves from the middle of column 2 to the middle of the whole area.

If that converter did not invert, values and template text would show together. They already collide in column 2 in that case, so spanning creates no new kind of conflict, though it would reach the second pair too. I still want to check the converter before relying on the assumption. The visibility bindings themselves keep their paths and the converter key.

In code, CreateValueLabel takes a column in place of the margin, and the two margin variables go away because nothing else should push these labels around. The two template labels differ only in binding path and row, so I build them through one small helper, CreateTemplateLabel. That way the span is stated once and title and name cannot drift apart. The green colour, the font sizes of 12 and 24 and the direct IsTemplate binding carry over as they are, and the labels join the grid in the same order.

Several comments describe the old arrangement and would become false: the summary at the top speaks of overlapping value labels, the margin explanation describes how the pairs are pushed apart, and the span note in CreateValueLabel covers 6/13 of the width. I rewrite these, and I note beside the column widths what the last two columns carry, since those weights now decide where the values land. Everything that changes signature is private, and callers only construct the page or navigate to it by name, so nothing outside is affected.

A test should pin down the placement, not pixels. For a created cell, the labels bound to Value1T and Value1 should be in column 2, those bound to Value2T and Value2 in column 3, all with a span of one and no margin, titles in row 0 and values in row 1. The template labels should start in column 2 with a span of two. Beyond that, it is worth looking at a card with long values on a wide phone, and at one in a narrow tablet window, because those are the two cases where the fixed distance fails.

@@ -2,9 +2,10 @@
  * Builds the list cell for one schedule item in code: a rounded frame holding a coloured banner
  * with icon and machine name, above a four-column, two-row grid of bound values.
  * CreateScheduleItemCell composes the views, and CreateCenteredLabel places each label in a grid
- * cell. CreateValueLabel adds the overlapping value labels, FindResource looks up converters on
- * the page first and then on the application, and ByIdiom picks phone or tablet sizes. Every value
- * comes from a binding path on the item the cell is bound to.
+ * cell. CreateValueLabel adds a value label in a column of its own, CreateTemplateLabel adds a
+ * template label across the last two columns, FindResource looks up converters on the page first
+ * and then on the application, and ByIdiom picks phone or tablet sizes. Every value comes from a
+ * binding path on the item the cell is bound to.
  */
 using System;
 
@@ -64,7 +65,8 @@
 
             var grid = new Grid { Margin = new Thickness(0, 5, 0, 5) };
             // Star widths 4:3:3:3 give the first column 4/13 of the width and each other column
-            // 3/13.
+            // 3/13. The last two columns hold one value pair each, or the template text across both,
+            // so their equal widths also decide how far apart the value pairs stand.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
@@ -101,33 +103,19 @@
             timeValue.FontSize = ByIdiom(12d, 24d);
             grid.Children.Add(timeValue);
 
-            // The four value labels share columns 2 and 3, so each pair sits in the same cells.
-            // The margins push them apart: a 72-unit right margin (144 on tablets) moves Value1
-            // toward the left, and the matching left margin moves Value2 toward the right.
-            var leftMargin = ByIdiom(new Thickness(0, 0, 72, 0), new Thickness(0, 0, 144, 0));
-            var rightMargin = ByIdiom(new Thickness(72, 0, 0, 0), new Thickness(144, 0, 0, 0));
+            // Each value pair has a column of its own, with the title in row 0 and the value in
+            // row 1. The distance between the pairs follows the width of the card, so they share
+            // no space on a wide card and both keep some room on a narrow one.
+            grid.Children.Add(CreateValueLabel("Value1T", 2, 0));
+            grid.Children.Add(CreateValueLabel("Value1", 2, 1));
+            grid.Children.Add(CreateValueLabel("Value2T", 3, 0));
+            grid.Children.Add(CreateValueLabel("Value2", 3, 1));
 
-            grid.Children.Add(CreateValueLabel("Value1T", 0, leftMargin));
-            grid.Children.Add(CreateValueLabel("Value1", 1, leftMargin));
-            grid.Children.Add(CreateValueLabel("Value2T", 0, rightMargin));
-            grid.Children.Add(CreateValueLabel("Value2", 1, rightMargin));
-
-            // The template labels sit in column 2 under the value labels and show only when
+            // The template labels use the same two columns as the value labels and show only when
             // IsTemplate is true. The value labels bind the same IsTemplate through
             // "booleanConverter", so which set shows depends on that converter.
-            var templateTitle = CreateCenteredLabel(2, 0, 1);
-            templateTitle.SetBinding(Label.TextProperty, new Binding("TemplateTitle"));
-            templateTitle.TextColor = Color.Green;
-            templateTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTemplate"));
-            templateTitle.FontSize = ByIdiom(12d, 24d);
-            grid.Children.Add(templateTitle);
-
-            var templateName = CreateCenteredLabel(2, 1, 1);
-            templateName.SetBinding(Label.TextProperty, new Binding("TemplateName"));
-            templateName.TextColor = Color.Green;
-            templateName.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTemplate"));
-            templateName.FontSize = ByIdiom(12d, 24d);
-            grid.Children.Add(templateName);
+            grid.Children.Add(CreateTemplateLabel("TemplateTitle", 0));
+            grid.Children.Add(CreateTemplateLabel("TemplateName", 1));
 
             content.Children.Add(grid);
             frame.Content = content;
@@ -136,15 +124,27 @@
             return new ListViewTemplateCell { View = frame };
         }
 
-        private Label CreateValueLabel(string path, int row, Thickness margin)
+        private Label CreateValueLabel(string path, int column, int row)
         {
-            // Spanning from column 2 across two columns covers the last 6/13 of the grid width.
-            var label = CreateCenteredLabel(2, row, 2);
+            // A value label stays inside its one column, so long text wraps there instead of
+            // running into the neighbouring pair.
+            var label = CreateCenteredLabel(column, row, 1);
             label.SetBinding(Label.TextProperty, new Binding(path));
             label.TextColor = Color.DimGray;
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTemplate", converter: (IValueConverter)FindResource("booleanConverter")));
             label.FontSize = ByIdiom(12d, 24d);
-            label.Margin = margin;
+            return label;
+        }
+
+        private static Label CreateTemplateLabel(string path, int row)
+        {
+            // Spanning from column 2 across two columns gives the template text the whole area
+            // that the two value pairs divide between them.
+            var label = CreateCenteredLabel(2, row, 2);
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.TextColor = Color.Green;
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTemplate"));
+            label.FontSize = ByIdiom(12d, 24d);
             return label;
         }
 
